The switch for TOTP authenticator sign-in can only be changed reliably by altering the stored file and loading it again. Saving a configuration with a new value updates the file, but the running application keeps answering from the value it loaded earlier, so the two disagree.

We want to be able to turn the authenticator on or off while the application runs, with the choice taking effect at once and surviving a restart. If it cannot be stored, the running value must stay as it was. Saving and loading inside the application should wait for each other instead of failing on the busy file.

The class has two halves that never meet after startup. Load reads the XML file into the static loadedConfig, and Save writes whichever instance it is called on back to the file. Nothing in Save touches loadedConfig. The application calls Load from Global.asax.cs, and both the log-on controller and the multi-factor helper read loadedConfig.TOTPAuthenticatorTurnOn directly. So what sign-in obeys is the object in memory, and what the next start obeys is the file.

Take a file that holds false and an application that has loaded it. If some code builds a new MultiFactorAuthenticationConfig with TOTPAuthenticatorTurnOn set to true and calls Save, the file now says true while loadedConfig still says false. Sign-in goes on skipping the authenticator until something calls Load again. With the new method, SwitchTOTPAuthenticator(true) leaves true in the file and true in loadedConfig when it returns, and the very next log-on check sees it.

The obvious shortcut is to set the field on loadedConfig and then call Save on it. That gets the order wrong: requests would see the new value before it is stored, and if opening the file throws, the application would run with true while the file might still say false. I therefore build a separate instance, save that, and only then assign it to loadedConfig. An exception from Save leaves the method before the assignment, so the running value is untouched. Callers that read the static field get either the old object or the new one, since replacing a reference is atomic.

I also considered having Save itself assign loadedConfig. That would be less code, but it would quietly change what Save means for anyone who already calls it on an instance they do not want to go live, and it would publish an object the caller can still modify. Keeping Save as a plain write and giving the live change its own method keeps the existing contract. I will say so in the comment on Save, because the present one explains the write order but not that the running value is left alone.

Once the switch can change during normal traffic, the file access needs real coordination. Save does have a lock today, but it is taken on fs, the stream that the same call has just opened. No other thread can hold that object, so the lock excludes nobody. Worse, it comes after the FileStream constructor, and that is exactly the step that fails when the file is busy: both Save and Load open the path with FileShare.None. If one request is reading while another calls Save, the second gets an IOException, which the comment in Load admits.

A single static object, fileLock, taken before the stream is opened, fixes that inside the application. In Save it takes the place of the lock on fs and moves outside the using statement, so the nesting depth stays the same. With the same overlap as before, the second caller now waits for the first to finish and then opens the file normally. Serialization into the memory stream stays ahead of the lock, since it touches nothing shared.

Load has to hold the same lock for its whole run, not merely while the stream is open. Otherwise it could read false, lose the processor while a switch to true is saved and published, and then put its stale false into loadedConfig. I move the present body into a private LoadFromFile and let Load call it under the lock. The missing-file branch in there probably goes through Save to create the file, which is safe because a C# lock can be re-entered by the thread that holds it; the same property lets SwitchTOTPAuthenticator hold the lock across its own call to Save.

There are limits I want to state honestly in the comment. The lock is static, so it covers one application domain. During a recycle an old and a new domain may overlap, and a second process could also touch the file; those cases still meet FileShare.None and fail with an IOException as they do now. The new method also builds its instance from the one switch alone, so anyone who later adds another setting to this class must carry it over there. The XML itself keeps its shape, so existing files load as before.

A test should point configFileName at a temporary path, call Load, switch to true, and check loadedConfig both immediately and after another Load; then the same for false. A second test should hold the file open without sharing, expect SwitchTOTPAuthenticator(true) to throw, and check that loadedConfig still reads false. A third can run Save and Load from several threads and expect no IOException. The administrative screen or action that would call the method still has to be written, and it should probably let the exception surface so that a failed change is not mistaken for a successful one.

@@ -2,6 +2,7 @@
  * Persists a single switch for TOTP authenticator sign-in to an XML file in App_Data. Load creates
  * the file with the switch off when it is missing, then deserializes it into the static
  * loadedConfig. Save writes the current instance back, replacing the whole file.
+ * SwitchTOTPAuthenticator stores a new value and applies it to the running application at once.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -14,6 +15,11 @@
     {
         [XmlIgnore] public static MultiFactorAuthenticationConfig loadedConfig;
         [XmlIgnore] public static string configFileName = HostingEnvironment.MapPath("~/App_Data/MultiFactorAuthenticationConfig.xml");
+
+        // Held while the file is open and until loadedConfig matches it, so that reads and writes
+        // within the application wait for each other.
+        private static readonly object fileLock = new object();
+
         /// <summary>
         /// False by default, so a newly created file starts with the authenticator switched off.
         /// </summary>
@@ -27,6 +33,8 @@
         /// <summary>
         /// Serialization happens in memory before the file is opened, so the file is truncated only
         /// once there is content to write; a write failure throws rather than returning false.
+        /// Only the file changes: loadedConfig keeps its value. Use SwitchTOTPAuthenticator to
+        /// change the running application as well.
         /// </summary>
         public bool Save()
         {
@@ -36,9 +44,9 @@
             serializer.Serialize(ms, this);
             try
             {
-                using (var fs = new FileStream(configFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                lock (fileLock)
                 {
-                    lock (fs)
+                    using (var fs = new FileStream(configFileName, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         using (var writer = new BinaryWriter(fs))
                         {
@@ -57,7 +65,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the authenticator on or off, both in the file and in the running application.
+        /// The file is written first, so when that throws loadedConfig stays as it was.
+        /// </summary>
+        public static void SwitchTOTPAuthenticator(bool turnOn)
+        {
+            // A separate instance, so that requests never see a value that is not stored yet.
+            // The switch is the only setting; any further one has to be carried over here.
+            var newConfig = new MultiFactorAuthenticationConfig { TOTPAuthenticatorTurnOn = turnOn };
+
+            lock (fileLock)
+            {
+                newConfig.Save();
+                loadedConfig = newConfig;
+            }
+        }
+
         public static void Load()
+        {
+            // Locked as a whole, so a value read before a switch cannot replace the newer one.
+            lock (fileLock)
+            {
+                LoadFromFile();
+            }
+        }
+
+        private static void LoadFromFile()
         {
             if (!File.Exists(configFileName))
             {
@@ -68,8 +102,9 @@
             MultiFactorAuthenticationConfig result = null;
             var serializer = new XmlSerializer(typeof(MultiFactorAuthenticationConfig));
 
-            // Opened without sharing, so a concurrent Save on the same path fails with an
-            // IOException while this read is in progress.
+            // Opened without sharing. A concurrent Save in this application domain waits on
+            // fileLock; a writer outside it fails with an IOException while this read is in
+            // progress.
             using (var fs = new FileStream(configFileName, FileMode.Open, FileAccess.Read, FileShare.None))
             {
                 using (var reader = new StreamReader(fs))
